Listing production orders by period depends on the time of day carried by the two dates. The start and end go to the database exactly as received, so a start taken in mid-afternoon can leave out orders from that morning, and an end at midnight can leave out nearly the whole final day. People filter by days, not by instants. The period should cover every day from the start date to the end date, both included in full, whatever times the dates carry. A missing start or end must still mean no limit on that side, and the other filters must not change.

Listar takes two nullable DateTime values, dtInicio and dtFim, and adds them to the parameter dictionary as p_dt_inicio and p_dt_fim without touching them. A DateTime always carries a time of day, so what the procedure receives is a pair of instants. Nothing in the signature or in the summary says that the caller has to prepare those instants in any way; the summary says the filters are passed through unchanged.

That is a poor match for what the filter means. Someone looking for production orders thinks of a stretch of days. Whether the dates come from a date picker, which tends to give midnight, or from the current clock, which gives an arbitrary time, the same two calendar days ought to produce the same list. Today they produce different parameters, and so probably different lists.

Take a start of 10 May 2024 15:30 and an end of 12 May 2024 00:00. With the present code the procedure gets exactly those two values. If it compares them directly with an order's date and time, an order dated 10 May at 09:00 falls before the start, and one dated 12 May at 10:00 falls after the end, although both days are named in the filter. With the new code the values are 10 May 00:00:00 and 12 May 23:59:59, and both orders lie inside.

A second case is sharper. Suppose both ends fall on 10 May, the start at 15:30 and the end at 08:00. Today the period is inverted and a direct comparison can match nothing at all, even though the caller asked for a single perfectly sensible day. After the change the bounds are 00:00:00 and 23:59:59 of that day, in the right order, without any special handling for it.

I know that the business class forwards its own dtInicio and dtFim straight to Listar, so it does not adjust them on the way. I could ask each screen to prepare its dates, but then every caller has to remember the same rule, and forgetting it only shows up as a quietly shorter list. The point where the values become p_dt_inicio and p_dt_fim is the one place every listing through this repository has to pass, so the rule belongs there.

The start is simple: the Date property gives midnight of the same day. The end needs more care. Sending its Date alone would make things worse, since it would cut off the last day even for callers who pass a late time. Sending midnight of the following day would let an inclusive comparison pick up an order stamped exactly at that midnight. I therefore use the last second of the end's own day.

I choose 23:59:59 rather than the last tick before midnight because these values most likely end up as database dates with a resolution of one second. A fraction of a second would be dropped at best, and at worst rounded up into the next day. If the column kept fractions, an order in the final fraction of the day would be missed, which I accept as negligible for this filter.

The way the end is computed also matters at the edge of the range. Adding a day and then taking a second off throws for DateTime.MaxValue, which a caller might plausibly use as a stand-in for no upper limit, and which passes through this method today. Adding a fixed 23:59:59 to the date part never leaves the day, so that value gives 31 December 9999 23:59:59 and no exception arises. DateTime.MinValue is already a midnight and stays what it is.

Nulls have to keep their meaning. Both helpers return null for null, and a nullable DateTime without a value still boxes to a plain null when it goes into the dictionary, so an open start or an open end reaches the procedure just as it does now. The parameter names and their order stay the same, and the status, item and plant filters are not involved. The signature of Listar is unchanged too, so callers compile as before.

One thing remains to be checked against the procedure itself: how it compares the two bounds. If it compares them directly, the new values give whole days. If it already truncates both to the day, the result is the same as before, because neither bound ever moves to another day. If it adds a full day to the end on its own, the later time would reach into the day after, and that addition would have to be reconciled with this rule. The present pass-through of raw instants suggests that probably no such allowance exists.

I leave a period whose start day is later than its end day alone. Swapping the two would be a guess about what the caller meant, and the filter has no need to make it. The bounds are widened within their own days and still go out in the order given. The summary does have to change, since it claims that every optional filter goes through unchanged, and the comment at the head should mention that the period counts in whole days.

A test with a fake ORM that captures the dictionary given to LoadList can pin this down without a database. It should check the 10 to 12 May example, the single day with inverted times, a null on each side in turn, and DateTime.MaxValue as the end. It should also assert that an end already at 23:59:59 comes through unchanged, and that an end at midnight stays on its own day.

@@ -3,7 +3,8 @@
  * an order, all through ORM procedures in the JALBEREX0014 package. Each method builds a new
  * parameter dictionary and runs one synchronous ORM call inside Task.Run. The read methods ask the
  * ORM to return rows through the output cursor named o_cref_cursor. There is no shared state
- * between calls and no required call order.
+ * between calls and no required call order. The period filter of Listar counts in whole calendar
+ * days, so the time of day of its two dates is replaced before they reach the procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 {
     public class OrdemProducaoRepository : BaseRepository, IOrdemProducaoRepository
     {
+        // Time of day given to the end of a period. It stops at whole seconds so that a fraction
+        // cannot be rounded up into the following day.
+        private static readonly TimeSpan UltimoSegundoDoDia = new TimeSpan(23, 59, 59);
+
         public OrdemProducaoRepository(IORM orm, JALBEREXEnvironment env) : base(orm, env) { }
+
         /// <summary>
         /// Fetches a single production order through Load, identified by company, branch and order
         /// number.
@@ -39,10 +45,15 @@
         }
 
         /// <summary>
-        /// Lists production orders for a company and branch. Every other filter is nullable and is
-        /// passed through to the procedure unchanged, so a null is handed over as the parameter
-        /// value.
+        /// Lists production orders for a company and branch. Every other filter is nullable, and a
+        /// null is handed over as the parameter value.
         /// </summary>
+        /// <remarks>
+        /// dtInicio and dtFim name calendar days, and both days belong to the period in full. Their
+        /// time of day is ignored: the start is sent as midnight of its day and the end as the last
+        /// second of its day. A null leaves that side of the period open. The two dates are not
+        /// reordered when the start day is later than the end day.
+        /// </remarks>
         public async Task<List<OrdemProducao>> Listar(int cdEmpresa, int cdFilial, DateTime? dtInicio, DateTime? dtFim, StatusOrdemProducaoEnum? status, int? cdItem, int? cdPlantaFabril)
         {
             return await Task.Run(() =>
@@ -50,8 +61,10 @@
                 var parameters = new Dictionary<string, object>();
                 parameters.Add("p_cd_empresa", cdEmpresa);
                 parameters.Add("p_cd_filial", cdFilial);
-                parameters.Add("p_dt_inicio", dtInicio);
-                parameters.Add("p_dt_fim", dtFim);
+                // The period is widened to whole days here, so that the same two days always give
+                // the same bounds, whatever time of day the caller's dates carry.
+                parameters.Add("p_dt_inicio", InicioDoDia(dtInicio));
+                parameters.Add("p_dt_fim", FimDoDia(dtFim));
                 // The (object) cast gives both branches of the conditional a common type so null
                 // can be stored. An enum whose underlying value is 2 is sent as the integer 2, and
                 // a missing status is sent as null.
@@ -61,6 +74,32 @@
                 var pCursor = "o_cref_cursor";
                 return this.ORM.LoadList<OrdemProducao>("jalberex0014.PrcListarOrdemProducao", parameters, pCursor, true);
             });
+        }
+
+        /// <summary>
+        /// Returns midnight at the start of the given day, or null when the period has no start.
+        /// </summary>
+        private static DateTime? InicioDoDia(DateTime? data)
+        {
+            if (!data.HasValue)
+            {
+                return null;
+            }
+            return data.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the last second of the given day, or null when the period has no end.
+        /// </summary>
+        private static DateTime? FimDoDia(DateTime? data)
+        {
+            if (!data.HasValue)
+            {
+                return null;
+            }
+            // Adding to the date part never leaves the day, so DateTime.MaxValue is also accepted.
+            // Going through the next day's midnight would overflow for it.
+            return data.Value.Date.Add(UltimoSegundoDoDia);
         }
 
         /// <summary>
